The Excel import template builders each carry their own copy of the dropdown settings and the attachment headers, so changing the error text or download headers means editing the same lines in five places, and the copies can drift apart. Give each of these steps one home, and keep the downloads as they are today.

One result should change. In the forest type template, when one of the source lists has no records, its dropdown offers the list's heading as a valid choice. An empty list must never offer its heading, because a user could pick it and import it as data.

Two blocks of code keep coming back in this class. The first is the dropdown: add a list validation to a cell, supply its choices, switch the error message on, set the stop style, set the Vietnamese error text, then pass the same address to ValidateExcel with "category". It stands once in GetFileMauDichVuKhamChuaBenh, once in GetFileMauNhanHieu and three times in GetFileMauLoaiRung. The only things that differ are the cell and where the choices come from.

The second is the attachment: wrap a memory stream in StreamContent, set an attachment disposition, give it a file name, and set the content type to application/octet-stream. The four template methods do this with a DanhMuc name, and DownloadErrorFile does it again with its own name. That makes five copies of headers that have to agree, with nothing that keeps them in agreement.

GetFileMauLoaiRung has a third repetition, and that one hides a real defect. Three loops write a heading in row 1 and items from row 2 of columns B, D and F, each branching on i == 1 and indexing with i - 2. Three further statements then work out the range for each dropdown, from row 2 to Count() + 1. The writing and the range arithmetic have to match, yet they sit apart and are spelled out three times.

The defect shows up when a list is empty. With three groups, the loop fills B1 to B4 and the range runs from $B$2 to $B$4, which is right. With no groups, only the heading lands in B1, and the range is built from $B$2 to $B$1. Excel reads a range by its two corners whatever their order, so that covers rows 1 and 2, and "Danh sách nhóm rừng" becomes a choice the validation accepts. Columns D and F have the same arithmetic and therefore the same problem.

I want one private method that writes a list column and also returns the range for it, so the two cannot disagree. It puts the heading in row 1, colours it through ValidateExcel.GetColor as today, writes item k in row k + 2, and takes the last row as the larger of the item count and 1, plus 1. Three items still end at row 4 and one item still ends at row 2. No items now also end at row 2, so the range is the single blank cell under the heading.

For the empty case I consider leaving the dropdown out altogether, but that would let the user type anything into a column that is meant to hold a coded value. Throwing is worse, because one empty list would then block the whole template. Pointing at a blank cell keeps the list validation and its stop style in place and simply has nothing useful to offer, which is an honest picture of an empty list.

The item texts have to stay exactly as they are, since the import side probably splits the code from the name at the hyphen. I build them with Select over the lists already in memory: MA_NHOM and TEN_NHOM for groups, PHANLOAI_RUNG_ID and TEN_PHANLOAI_RUNG for classifications, LOAI_RUNG_ID and TEN_LOAI_RUNG for types. The ids keep their ToString() call, so their formatting does not move either.

For the dropdown I use one method that takes the worksheet, the cell address, a list of literal choices and an optional range. If a range is given, it goes into ExcelFormula; otherwise each literal goes into Formula.Values. Another route is to move the literal lists onto a ListData sheet as well, so that only ranges exist. That would give the NhanHieu template an extra sheet and change what users download, which goes beyond what is wanted here.

Inside that method I keep the current order of steps: the choices first, then ShowErrorMessage, ErrorStyle and Error, and the "category" call last. I cannot assume that ValidateExcel is indifferent to what is already on the cell, so keeping the sequence is the cheap and safe option. I also leave the method as an instance method, as I do with the list column writer, because both go through ValidateExcel and I would have to check that it can be reached from a static context.

The text-only cells stay as they are. Each of those blocks is a single ValidateExcel call inside a using statement, with no settings that could drift, so wrapping them would only move lines about. The order of the validations within a row also remains the same, because each new call stands exactly where its block stands now.

The attachment splits into two layers. The lower one takes a response, a stream and a file name and sets the content and its three header values; DownloadErrorFile uses it directly with its KetQuaImport_ name. The upper one is for templates only: it builds the DanhMuc name from loaiDanhMuc and a fresh GUID, serializes the package with GetAsByteArray and hands the result down. DownloadErrorFile still creates its OK response itself and still deletes the file just before returning.

The explicit package.Dispose() at the end of each template method goes away. The package is declared in a using statement, so it is disposed when the block ends in any case, and the response content rests on a byte array that no longer depends on the package. Nothing is lost by letting the using statement do that job alone.

The callers pass a FileInfo, the response and loaiDanhMuc to the four template methods, and those signatures stay put, so no call site has to follow. All the new methods are private, which also keeps them from being picked up as controller actions. One comment near the column widths says that loops below fill the B, D and F columns; it needs to speak of calls, since the loops are no longer there.

The tests that matter open the produced workbook. For the forest template with three groups, ListData should hold the heading in B1 and the items in B2 to B4, and the column B validation should refer to rows 2 to 4. With no groups, the formula should refer to row 2 only, and the same should be checked for D and F, because each column is passed separately. For the two literal templates, the choices, the stop style and the error text should match today's values. Last, a template response and a DownloadErrorFile response should both carry an attachment disposition and application/octet-stream, with names starting DanhMuc and KetQuaImport_ respectively.

@@ -54,37 +54,11 @@
                     {
                         ValidateExcel.GetDataValidation(worksheet, oiG.Address, "text");
                     }
-                    using (ExcelRange oiD = worksheet.Cells["D" + i.ToString()])
-                    {
-                        // Column D gets a list validation here, and the same address is also
-                        // passed to ValidateExcel with "category" below.
-                        var oiL = worksheet.DataValidations.AddListValidation(oiD.Address);
-                        for (int j = 0; j < dsDM.Count; j++)
-                        {
-                            oiL.Formula.Values.Add(dsDM[j].ToString());
-                        }
-                        oiL.ShowErrorMessage = true;
-                        // The stop style rejects typed values that are not in the list, and the
-                        // message set next is shown to the user.
-                        oiL.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
-                        oiL.Error = "Vui lòng chọn dữ liệu từ danh sách";
-                        ValidateExcel.GetDataValidation(worksheet, oiD.Address, "category");
-                    }
+                    AddDropdownValidation(worksheet, "D" + i.ToString(), dsDM);
                 }
 
                 sheets2.Protection.IsProtected = true;
-                var _fileName = "DanhMuc" + loaiDanhMuc + Guid.NewGuid().ToString() + ".xlsx";
-
-                // GetAsByteArray serializes the whole package in memory, so the response content
-                // does not depend on the package after it is disposed.
-                var memoryStream = new MemoryStream(package.GetAsByteArray());
-                httpResponseMessage.Content = new StreamContent(memoryStream);
-                // An attachment disposition with a FileName makes browsers save the file under the
-                // generated name rather than display it.
-                httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = _fileName;
-                httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                package.Dispose();
+                SetTemplateContent(package, httpResponseMessage, loaiDanhMuc);
             }
         }
 
@@ -111,33 +85,13 @@
                     {
                         ValidateExcel.GetDataValidation(worksheet, oiG.Address, "text");
                     }
-                    using (ExcelRange oiD = worksheet.Cells["D" + i.ToString()])
-                    {
-                        var oiL = worksheet.DataValidations.AddListValidation(oiD.Address);
-                        for (int j = 0; j < dsNH.Count; j++)
-                        {
-                            oiL.Formula.Values.Add(dsNH[j].ToString());
-                        }
-                        oiL.ShowErrorMessage = true;
-                        oiL.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
-                        oiL.Error = "Vui lòng chọn dữ liệu từ danh sách";
-                        ValidateExcel.GetDataValidation(worksheet, oiD.Address, "category");
-                    }
+                    AddDropdownValidation(worksheet, "D" + i.ToString(), dsNH);
                     using (ExcelRange oiE = worksheet.Cells["E" + i.ToString()])
                     {
                         ValidateExcel.GetDataValidation(worksheet, oiE.Address, "text");
                     }
                 }
-                // The GUID makes each download name unique, even for repeated requests for the
-                // same loaiDanhMuc.
-                var _fileName = "DanhMuc" + loaiDanhMuc + Guid.NewGuid().ToString() + ".xlsx";
-
-                var memoryStream = new MemoryStream(package.GetAsByteArray());
-                httpResponseMessage.Content = new StreamContent(memoryStream);
-                httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = _fileName;
-                httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                package.Dispose();
+                SetTemplateContent(package, httpResponseMessage, loaiDanhMuc);
             }
         }
 
@@ -158,14 +112,7 @@
                         ValidateExcel.GetDataValidation(worksheet, oiC.Address, "text");
                     }
                 }
-                var _fileName = "DanhMuc" + loaiDanhMuc + Guid.NewGuid().ToString() + ".xlsx";
-
-                var memoryStream = new MemoryStream(package.GetAsByteArray());
-                httpResponseMessage.Content = new StreamContent(memoryStream);
-                httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = _fileName;
-                httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                package.Dispose();
+                SetTemplateContent(package, httpResponseMessage, loaiDanhMuc);
             }
         }
 
@@ -190,7 +137,7 @@
                 // template must not contain one.
                 ExcelWorksheet sheets2 = package.Workbook.Worksheets.Add("ListData");
                 // col takes the values 2, 4 and 6, which are the B, D and F list columns that the
-                // loops below fill.
+                // WriteListColumn calls below fill.
                 for (int col = 2; col <= 6; col = col + 2)
                 {
                     sheets2.Column(col).Width = 40;
@@ -198,43 +145,13 @@
                     worksheet.Column(col).Style.WrapText = true;
                 }
 
-                // Row 1 holds a coloured heading and rows 2 to Count+1 hold the items, so item k
-                // (0-based) lands in row k+2; the i - 2 index undoes that offset.
-                for (int i = 1; i <= dsNhomRung.Count() + 1; i++)
-                {
-                    if (i == 1)
-                    {
-                        sheets2.Cells["B" + i.ToString()].Value = "Danh sách nhóm rừng";
-                        ValidateExcel.GetColor(sheets2, sheets2.Cells["B" + i.ToString()].Address);
-                    }
-                    else
-                        sheets2.Cells["B" + i.ToString()].Value = dsNhomRung[i - 2].MA_NHOM + "-" + dsNhomRung[i - 2].TEN_NHOM;
-                }
-                for (int i = 1; i <= dsPhanLoaiRung.Count() + 1; i++)
-                {
-                    if (i == 1)
-                    {
-                        sheets2.Cells["D" + i.ToString()].Value = "Danh sách phân loại rừng";
-                        ValidateExcel.GetColor(sheets2, sheets2.Cells["D" + i.ToString()].Address);
-                    }
-                    else
-                        sheets2.Cells["D" + i.ToString()].Value = dsPhanLoaiRung[i - 2].PHANLOAI_RUNG_ID.ToString() + "-" + dsPhanLoaiRung[i - 2].TEN_PHANLOAI_RUNG;
-                }
-                for (int i = 1; i <= dsLoaiRung.Count() + 1; i++)
-                {
-                    if (i == 1)
-                    {
-                        sheets2.Cells["F" + i.ToString()].Value = "Danh sách loại rừng";
-                        ValidateExcel.GetColor(sheets2, sheets2.Cells["F" + i.ToString()].Address);
-                    }
-                    else
-                        sheets2.Cells["F" + i.ToString()].Value = dsLoaiRung[i - 2].LOAI_RUNG_ID.ToString() + "-" + dsLoaiRung[i - 2].TEN_LOAI_RUNG;
-                }
-                // The range runs from row 2 to the last filled row, Count+1. For example, three
-                // groups give B2 to B4, which leaves out the heading.
-                string nhomRung = "ListData!" + sheets2.Cells["$B$2"].Address + ":" + sheets2.Cells["$B$" + (dsNhomRung.Count() + 1).ToString()].Address;
-                string phanLoaiRung = "ListData!" + sheets2.Cells["$D$2"].Address + ":" + sheets2.Cells["$D$" + (dsPhanLoaiRung.Count() + 1).ToString()].Address;
-                string loaiRung = "ListData!" + sheets2.Cells["$F$2"].Address + ":" + sheets2.Cells["$F$" + (dsLoaiRung.Count() + 1).ToString()].Address;
+                // Each call writes one list and returns the range that its dropdown points at.
+                string nhomRung = WriteListColumn(sheets2, "B", "Danh sách nhóm rừng",
+                    dsNhomRung.Select(x => x.MA_NHOM + "-" + x.TEN_NHOM).ToList());
+                string phanLoaiRung = WriteListColumn(sheets2, "D", "Danh sách phân loại rừng",
+                    dsPhanLoaiRung.Select(x => x.PHANLOAI_RUNG_ID.ToString() + "-" + x.TEN_PHANLOAI_RUNG).ToList());
+                string loaiRung = WriteListColumn(sheets2, "F", "Danh sách loại rừng",
+                    dsLoaiRung.Select(x => x.LOAI_RUNG_ID.ToString() + "-" + x.TEN_LOAI_RUNG).ToList());
                 int sothu = int.Parse(SystemParamterService.GetValue("SO_DONG_EXCEL_MAU") ?? "0");
                 // The ListData ranges are fully built before this loop, so every row's validation
                 // can point at the finished lists.
@@ -248,48 +165,15 @@
                     {
                         ValidateExcel.GetDataValidation(worksheet, oiF.Address, "text");
                     }
-                    using (ExcelRange oiB = worksheet.Cells["B" + i.ToString()])
-                    {
-                        var oiL = worksheet.DataValidations.AddListValidation(oiB.Address);
-                        // Setting ExcelFormula instead of adding Values makes Excel read the
-                        // choices from the ListData range at the time the user edits the cell.
-                        oiL.Formula.ExcelFormula = nhomRung;
-                        oiL.ShowErrorMessage = true;
-                        oiL.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
-                        oiL.Error = "Vui lòng chọn dữ liệu từ danh sách";
-                        ValidateExcel.GetDataValidation(worksheet, oiB.Address, "category");
-                    }
-                    using (ExcelRange oiC = worksheet.Cells["C" + i.ToString()])
-                    {
-                        var oiL = worksheet.DataValidations.AddListValidation(oiC.Address);
-                        oiL.Formula.ExcelFormula = phanLoaiRung;
-                        oiL.ShowErrorMessage = true;
-                        oiL.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
-                        oiL.Error = "Vui lòng chọn dữ liệu từ danh sách";
-                        ValidateExcel.GetDataValidation(worksheet, oiC.Address, "category");
-                    }
-                    using (ExcelRange oiD = worksheet.Cells["D" + i.ToString()])
-                    {
-                        var oiL = worksheet.DataValidations.AddListValidation(oiD.Address);
-                        oiL.Formula.ExcelFormula = loaiRung;
-                        oiL.ShowErrorMessage = true;
-                        oiL.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
-                        oiL.Error = "Vui lòng chọn dữ liệu từ danh sách";
-                        ValidateExcel.GetDataValidation(worksheet, oiD.Address, "category");
-                    }
+                    AddDropdownValidation(worksheet, "B" + i.ToString(), null, nhomRung);
+                    AddDropdownValidation(worksheet, "C" + i.ToString(), null, phanLoaiRung);
+                    AddDropdownValidation(worksheet, "D" + i.ToString(), null, loaiRung);
                 }
 
                 // Protecting ListData blocks edits to the source lists that the dropdowns depend
                 // on.
                 sheets2.Protection.IsProtected = true;
-                var _fileName = "DanhMuc" + loaiDanhMuc + Guid.NewGuid().ToString() + ".xlsx";
-
-                var memoryStream = new MemoryStream(package.GetAsByteArray());
-                httpResponseMessage.Content = new StreamContent(memoryStream);
-                httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-                httpResponseMessage.Content.Headers.ContentDisposition.FileName = _fileName;
-                httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                package.Dispose();
+                SetTemplateContent(package, httpResponseMessage, loaiDanhMuc);
             }
         }
 
@@ -321,15 +205,91 @@
             var memoryStream = new MemoryStream(File.ReadAllBytes(fullPath));
 
             var httpResponseMessage = Request.CreateResponse(HttpStatusCode.OK);
+            SetAttachmentContent(httpResponseMessage, memoryStream, fileName);
+            // The file is removed before the response is returned, so each result file can be
+            // downloaded only once.
+            File.Delete(fullPath);
+            return httpResponseMessage;
+
+        }
+
+        /// <summary>
+        /// Limits one cell to a dropdown. The choices come from listRange when it is given, and
+        /// otherwise from the literal items in choices.
+        /// </summary>
+        private void AddDropdownValidation(ExcelWorksheet worksheet, string address, List<string> choices, string listRange = null)
+        {
+            using (ExcelRange cell = worksheet.Cells[address])
+            {
+                // The cell gets a list validation here, and the same address is also passed to
+                // ValidateExcel with "category" below.
+                var oiL = worksheet.DataValidations.AddListValidation(cell.Address);
+                if (listRange != null)
+                {
+                    // Setting ExcelFormula instead of adding Values makes Excel read the choices
+                    // from the range at the time the user edits the cell.
+                    oiL.Formula.ExcelFormula = listRange;
+                }
+                else
+                {
+                    foreach (string choice in choices)
+                    {
+                        oiL.Formula.Values.Add(choice);
+                    }
+                }
+                oiL.ShowErrorMessage = true;
+                // The stop style rejects typed values that are not in the list, and the message
+                // set next is shown to the user.
+                oiL.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
+                oiL.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                ValidateExcel.GetDataValidation(worksheet, cell.Address, "category");
+            }
+        }
+
+        /// <summary>
+        /// Writes a coloured heading and the items into one column of the ListData sheet, and
+        /// returns the range formula that covers the items without the heading.
+        /// </summary>
+        private string WriteListColumn(ExcelWorksheet listSheet, string column, string heading, List<string> items)
+        {
+            listSheet.Cells[column + "1"].Value = heading;
+            ValidateExcel.GetColor(listSheet, listSheet.Cells[column + "1"].Address);
+            // Row 1 holds the heading, so item i (0-based) lands in row i+2.
+            for (int i = 0; i < items.Count; i++)
+            {
+                listSheet.Cells[column + (i + 2).ToString()].Value = items[i];
+            }
+            // Three items give rows 2 to 4. An empty list gives the blank row 2 alone, because a
+            // range ending in row 1 would offer the heading as a choice.
+            int lastRow = Math.Max(items.Count, 1) + 1;
+            return "ListData!" + listSheet.Cells["$" + column + "$2"].Address + ":" + listSheet.Cells["$" + column + "$" + lastRow.ToString()].Address;
+        }
+
+        /// <summary>
+        /// Places the finished template into httpResponseMessage as an attachment named DanhMuc
+        /// plus loaiDanhMuc plus a GUID.
+        /// </summary>
+        private static void SetTemplateContent(ExcelPackage package, HttpResponseMessage httpResponseMessage, string loaiDanhMuc)
+        {
+            // The GUID makes each download name unique, even for repeated requests for the same
+            // loaiDanhMuc.
+            var _fileName = "DanhMuc" + loaiDanhMuc + Guid.NewGuid().ToString() + ".xlsx";
+            // GetAsByteArray serializes the whole package in memory, so the response content does
+            // not depend on the package after it is disposed.
+            var memoryStream = new MemoryStream(package.GetAsByteArray());
+            SetAttachmentContent(httpResponseMessage, memoryStream, _fileName);
+        }
+
+        /// <summary>
+        /// An attachment disposition with a FileName makes browsers save the file under that name
+        /// rather than display it.
+        /// </summary>
+        private static void SetAttachmentContent(HttpResponseMessage httpResponseMessage, MemoryStream memoryStream, string fileName)
+        {
             httpResponseMessage.Content = new StreamContent(memoryStream);
             httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
             httpResponseMessage.Content.Headers.ContentDisposition.FileName = fileName;
             httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            // The file is removed before the response is returned, so each result file can be
-            // downloaded only once.
-            File.Delete(fullPath);
-            return httpResponseMessage;
-
         }
 
         /// <summary>
